A metric stats row carries up to three sets of figures, each with an average and a standard deviation, but it offers no way to judge a reading against them. Each caller must do the arithmetic itself, and because a NULL standard deviation is read as 0, a plain division gives infinity or NaN. We want the row to say how far a reading lies from the average of each set, signed and in standard deviations, with no answer where the deviation is 0. It should also say whether a reading is unusual, given a caller's limit: only when every set that can judge it agrees. Existing fields and row reading stay as they are.

SPMetricStats is a plain carrier at present. Its summary calls it a representation of a table row, and the comment on the fields says that Minimum, Average, Maximum and Stdev hold one set of figures while the 4 and 24 suffixes mark two more. An average paired with a standard deviation exists to answer one question, namely whether a given reading is ordinary for this metric. The class holds everything needed for that answer and leaves the whole calculation to whoever holds the object.

The calculation has a trap in it that only this class documents. The comment on ReadDataReader says that a NULL sdevp becomes 0, and the one on ReadDataReader2 says that any NULL becomes 0. So a Stdev of 0 can mean two things: the metric never moved, or no deviation was stored. A caller who writes the obvious subtraction and division gets infinity for any reading away from the average and NaN for a reading exactly on it, and infinity passes every "greater than the limit" test. The place that turns NULL into 0 is the right place to say what that 0 means for a comparison.

Take a row with Average 40 and Stdev 5, and a reading of 58. Nothing on the object answers for it today; by hand it is 18 divided by 5, so 3.6. With GetDeviation the row returns 3.6 itself, and a reading of 31 returns -1.8, the sign showing which side of the average it is on. Now let sdevp be NULL, so that Stdev is 0. The division by hand gives positive infinity for 58, while GetDeviation returns null. Null is honest here, because the object has no spread to measure with.

I return double? and not a sentinel such as 0 or -1. Zero is a real result, that of a reading equal to the average, and any negative number is a real result for a reading below it. A nullable makes the caller face the missing case at the point of use. The shared arithmetic sits in one private static helper, measureDeviation, which tests for stdev greater than 0 before dividing, so the three public methods cannot drift apart in how they treat an empty deviation.

The other way out would be to keep the NULL itself, either by making the Stdev fields nullable or by adding flags beside them. The first breaks callers: SPStatCollection assigns stats.Stdev to a field of its own, along with Minimum, Maximum and Average, and that target is probably a plain double. The second adds state to the object, and since the class is probably serialized somewhere, new fields could alter what is written or sent. Methods computed from the existing fields avoid both problems. The price is that a metric which truly never moved also gets null, and I accept that because the two cases are already indistinguishable once the row is read.

For the overall verdict I add IsUnusual, which takes the reading and the caller's limit. It is true only when every set that has a spread places the reading beyond that limit. Flagging on any single set would be noisier: with Average 40 and Stdev 5 in the first set, and Average4 50 and Stdev4 10 in the second, the reading of 58 scores 3.6 in one and 0.8 in the other. With a limit of 3 the second set finds it quite ordinary, so the answer is false. A caller who wants the stricter rule can still combine the three per-set results as it likes.

Skipping sets without a spread is what lets one method serve both kinds of row. The field comment says only ReadDataReader2 fills the suffixed sets, so an object from ReadDataReader has them at 0. They yield null and are passed over, and the same reading of 58 with a limit of 3 is then judged on the first set alone and comes out true. If no set can judge at all, the measured flag stays false and so does the result, because a lack of data is no evidence of anything unusual.

The limit is a parameter because nothing in the class suggests a preferred number, and a constant here would be policy invented in a data object. The comparison is inclusive on the ordinary side: a reading exactly at the limit is not unusual. A NaN reading fails that comparison in every set with a spread, so it comes out as unusual, which seems the reasonable side to land on for a value that is not a number.

The Alerted field stays out of this. It is a public flag that starts as false, and something else probably sets it; having IsUnusual write to it would turn a question into a side effect. The two readers also keep their behaviour, and only their comments grow, so that someone reading about NULL becoming 0 learns at once what follows from it when a reading is measured.

Tests can build the object directly, as all the fields are public. They should pin the signed results 3.6 and -1.8, null for a Stdev of 0 both on and off the average, and 0 for a reading equal to the average when there is a spread. For IsUnusual they should cover one set alone, two sets that disagree, all three agreeing, no usable set, and a reading exactly at the limit. A reading well below the average deserves its own case, since the verdict uses the absolute distance and must catch drops as well as peaks.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// A representation of the row in the SPMetricStats table.
+    /// It also measures a reading against the figures that the row holds.
     /// </summary>
     [Serializable]
     public class SPMetricStats : SPDataObject
@@ -28,6 +29,7 @@
         /// <summary>
         /// Minimum, Average, Maximum and Stdev hold one set of figures. The 4 and 24 suffixes mark
         /// two more sets, which only ReadDataReader2 fills.
+        /// A set whose standard deviation is 0 takes no part in IsUnusual.
         /// </summary>
         public int SPServerID;
         public int Metric;
@@ -49,7 +51,52 @@
         public bool Alerted = false;
 
         /// <summary>
-        /// Reads a row shaped like the SPMetricStats table. A NULL sdevp becomes 0.
+        /// How many standard deviations the value lies above (positive) or below (negative) Average.
+        /// Null when Stdev is 0, as there is then no spread to measure with.
+        /// </summary>
+        public double? GetDeviation(double value)
+        {
+            return measureDeviation(value, Average, Stdev);
+        }
+
+        /// <summary>Same as GetDeviation, for Average4 and Stdev4.</summary>
+        public double? GetDeviation4(double value)
+        {
+            return measureDeviation(value, Average4, Stdev4);
+        }
+
+        /// <summary>Same as GetDeviation, for Average24 and Stdev24.</summary>
+        public double? GetDeviation24(double value)
+        {
+            return measureDeviation(value, Average24, Stdev24);
+        }
+
+        /// <summary>
+        /// True when the value lies more than maxDeviation standard deviations from the average
+        /// in every set of figures that has a spread. False when no set has one.
+        /// </summary>
+        public bool IsUnusual(double value, double maxDeviation)
+        {
+            double?[] deviations = { GetDeviation(value), GetDeviation4(value), GetDeviation24(value) };
+            bool measured = false;
+
+            foreach (double? deviation in deviations)
+            {
+                if (!deviation.HasValue)
+                    continue;
+
+                if (Math.Abs(deviation.Value) <= maxDeviation)
+                    return false;
+
+                measured = true;
+            }
+
+            return measured;
+        }
+
+        /// <summary>
+        /// Reads a row shaped like the SPMetricStats table. A NULL sdevp becomes 0,
+        /// so GetDeviation has no answer for such a row.
         /// </summary>
         public static SPMetricStats ReadDataReader(SqlDataReader dataReader)
         {
@@ -69,6 +116,7 @@
         /// <summary>
         /// Reads the min7/max7/avg7/std7, 4 and 24 column groups into the three sets of figures.
         /// Any NULL becomes 0, and SPServerID and Metric stay 0.
+        /// A NULL std7, std4 or std24 leaves that set without a deviation to measure with.
         /// </summary>
         public static SPMetricStats ReadDataReader2(SqlDataReader dataReader)
         {
@@ -90,5 +138,14 @@
 
             return obj;
         }
+
+        // A stdev of 0 may stand for a NULL one, so it gives no answer instead of a division by zero.
+        private static double? measureDeviation(double value, double average, double stdev)
+        {
+            if (stdev > 0)
+                return (value - average) / stdev;
+
+            return null;
+        }
     }
 }
